The reader tests cover only part of what the FBX layer and property code has to handle. For normals, only by-polygon-vertex direct mapping is checked. Material AllSame mapping is never checked. Nothing checks that an object's own Properties70 override its Definitions template. Nothing checks that model connections listed child-first still build the right tree. Nothing checks that ASCII quoted strings keep commas and semicolons. Several existing cases also check only one polygon or one corner.

Wanted: tests that pin down each of these behaviours, so that a regression in any mapping or reference mode fails a named case.

The test class reads small ASCII scenes through `ReadAscii` and `ReadGeometry` and asserts on the resulting `FBXGeometryGroup`. `LayerElementsFollowTheirMappingAndReferenceModes` is the broadest of these cases. Even so, it uses one combination per layer: normals are ByPolygonVertex/Direct, the first UV set is ByPolygonVertex/IndexToDirect, colours are ByVertice/Direct, materials are ByPolygon/IndexToDirect and the second UV set is AllSame/Direct. Normals by polygon, by vertex through an index, or AllSame are never read. Nor is a material layer mapped AllSame. These are the shapes exporters actually write, and a mapping switch that falls through to the wrong branch would pass every current test.

The existing cases already fix the ground rules I can rely on. Polygon index lists point into the raw layer arrays. For example, `polygons[1].NormalsIndicesList` is `{3,4,5,6}` for Direct per-polygon-vertex data. `NormalsList[6]` comes out as `(-1,0,0)` from a raw `1,0,0`, so the X axis is negated on conversion. ByVertice colours give the polygon's vertex indices, and AllSame gives zeros.

For normals I want one `[Theory]` that reuses the five-vertex, two-polygon shape from the layer test: vertices `0,0,0,1,0,0,1,1,0,0,1,0,2,2,0` and indices `0,1,-3,0,2,3,-5`. That gives a triangle over vertices 0,1,2 and a quad over 0,2,3,4, whose corners are polygon-vertex positions 3 to 6. The normals array holds two normals, `0,0,1` and `1,0,0`, and every row asserts that `NormalsList[1]` is `(-1,0,0)`. Each row then names a mapping, a reference mode, an optional `NormalsIndex` array and the expected index list for the quad.

The expected lists work out as follows. ByPolygon/Direct makes the quad, polygon 1, use normal 1 on every corner: `{1,1,1,1}`. ByPolygon/IndexToDirect with index `1,0` looks up entry 1 of the index array, which is 0, so `{0,0,0,0}`. ByVertice/IndexToDirect with index `1,1,0,0,1` maps the quad's vertices 0,2,3,4 to `{1,0,0,1}`. ByPolygonVertex/IndexToDirect with `1,0,1,0,1,0,1` reads positions 3 to 6 and gives `{0,1,0,1}`. AllSame/Direct gives `{0,0,0,0}`. Apart from the two all-zero rows, the rows deliberately produce different lists, so a mode handled as another one fails.

I build the optional index node inside the test with an interpolated string, matching how `ReadGeometry` already builds its scene. When no index array is given, the row passes null and nothing is appended. A null row is clearer in the attribute than a magic empty value, and `InlineData` takes an `int[]` for the expected list without trouble.

Materials need their own case. AllSame with a single entry `2` should set `MaterialIndex` 2 on both polygons. It should also collapse everything into one geometry with that material index, holding 3 triangle indices plus 6 for the quad, so 9. The existing test only shows that ByPolygon splits geometries in first-use order (`{1,0}`). It never shows that a uniform material keeps them together.

Template inheritance is the next gap. `ReadsAsciiFile` proves the `FbxMesh` template in `Definitions` is applied: colour 0.25/0.5/0.75, `BBoxMax` (1,0.25,-3), casts shadows off. It never gives the geometry its own `Properties70`, so an implementation that ignores per-object values, or lets the template win, would pass. The new case reuses `Definitions` and gives the geometry its own colour `1,0,0` and "Casts Shadows" 1. It asserts that those two values win. It also asserts that the untouched template values, primary visibility, receive shadows and `BBoxMax`, still come through. That covers both directions of the merge.

The model tree case also reads orders the existing tests never use. `ReadsAsciiFile` connects parent to root before child to parent, and the binary files are presumably written in a tidy order too. I add a scene where the child model is declared first and its connection to the parent comes before the parent's connection to the root. A sibling is connected to the root afterwards. The root should list `Parent` then `Sibling` in connection order, and `Parent` should hold exactly one child named `Child`. I avoid asserting on an empty child list for the sibling. Whether a leaf's `Children` is an empty list or null probably depends on the model class, and the test should not hinge on that.

On the ASCII parsing side, `AsciiNodesAreCountedAndChainedNodesBeforeArrays` shows that a leading `;` line is a comment and that `P: "x", T` splits into two properties. Nothing checks a quoted string that itself contains a comma and a semicolon. A tokenizer that splits on commas first, or that treats `;` as a comment start anywhere, would break names such as `"a, b; c"`. The new case reads `; comment\nP: "a, b; c", 2\n`. It expects two nodes, the root plus `P`, following the same counting as the five-node example. It also expects the string back whole and the number read as 2.0. I write `2.0` so `Assert.Equal` binds to the double overload.

I also sharpen the existing cases where they check only one sample. In `ReadsAsciiFile` the child's name is never asserted, and only `Vertices[1]` is checked. I add the name `Child`, the vertex count 4, and `Vertices[2]`. That vertex is raw `(1,1,0)` at scale 2 with X negated, so `(-2,2,0)`, which shows Y is scaled but not flipped.

In the layer test I add the triangle's normals indices `{0,1,2}` and the quad's UV indices. Positions 3 to 6 of `1,0,1,0,1,0,1` give `{0,1,0,1}`. I also add the triangle's colour indices `{0,1,2}` and the per-geometry index counts. With materials `1,0`, the first geometry holds the triangle (3 indices) and the second the quad (6), so `{3,6}`.

For triangulation, I add a polygon count of 3 to the corner-order test, so a dropped or merged polygon cannot hide behind a corner list that happens to line up. I use LINQ `Count()` so the check does not depend on whether `Polygons` is an array or a list. In the missing-vertex n-gon test I assert that the valid triangle still has index mappings, as the counterpart to the `Assert.Empty` on the broken polygon.

Nothing in the reader changes, and no existing check is loosened. Every new reader call already appears in the file in the same form: `ReadAscii`, `ReadGeometry`, `FBXProcessor.ReadStream`, `TryGetNode`, `Properties.GetString`/`GetDouble`, and the geometry and polygon members. No new import is needed, since `System.Linq`, `UnityEngine` and `Xunit` are already present.

@@ -90,14 +90,48 @@
         var parent = (FBXModel)Assert.Single(root.Children);
         Assert.Equal("Parent", parent.Name);
         var child = Assert.Single(parent.Children);
+        Assert.Equal("Child", child.Name);
         var group = (FBXGeometryGroup)child.GeometryGroup;
         Assert.Equal("Quad", group.Name);
+        Assert.Equal(4, group.Vertices.Count);
         Assert.Equal(new Vector3(-2, 0, 0), group.Vertices[1]);
+        Assert.Equal(new Vector3(-2, 2, 0), group.Vertices[2]);
         Assert.Equal(new Color(0.25f, 0.5f, 0.75f, 1f), group.Color);
         Assert.Equal(new Vector3(1, 0.25f, -3), group.BBoxMax);
         Assert.True(group.PrimaryVisibility && group.ReceiveShadows && !group.CastShadows);
         Assert.Equal(6, Assert.Single(group.Geometries).Indices.Count);
         Assert.Equal("Skin", Assert.Single(group.Deformers).Name);
+    }
+
+    [Fact]
+    public void ObjectPropertiesOverrideTheirTemplate()
+    {
+        var root = ReadAscii(Definitions + @"Objects:  {
+	Geometry: 10, ""Geometry::Tinted"", ""Mesh"" {
+		Properties70:  {
+			P: ""Color"", ""ColorRGB"", ""Color"", """",1,0,0
+			P: ""Casts Shadows"", ""bool"", """", """",1
+		}
+		Vertices: *9 {
+			a: 0,0,0,1,0,0,1,1,0
+		}
+		PolygonVertexIndex: *3 {
+			a: 0,1,-3
+		}
+	}
+	Model: 20, ""Model::Mesh"", ""Mesh"" {
+	}
+}
+Connections:  {
+	C: ""OO"",20,0
+	C: ""OO"",10,20
+}
+");
+        var group = (FBXGeometryGroup)root.Children[0].GeometryGroup;
+        Assert.Equal(new Color(1f, 0f, 0f, 1f), group.Color);
+        Assert.True(group.CastShadows);
+        Assert.True(group.PrimaryVisibility && group.ReceiveShadows);
+        Assert.Equal(new Vector3(1, 0.25f, -3), group.BBoxMax);
     }
 
     [Theory]
@@ -117,6 +151,27 @@
         Assert.Single(group.Deformers);
         Assert.Equal(9, Assert.Single(cube.Children[0].GeometryGroup.Geometries).Indices.Count);
         Assert.Equal("Bone2", root.Children[1].Children[0].Children[0].Name);
+    }
+
+    [Fact]
+    public void ModelsAreLinkedWhateverTheConnectionOrder()
+    {
+        var root = ReadAscii(@"Objects:  {
+	Model: 21, ""Model::Child"", ""Null"" {
+	}
+	Model: 20, ""Model::Parent"", ""Null"" {
+	}
+	Model: 22, ""Model::Sibling"", ""Null"" {
+	}
+}
+Connections:  {
+	C: ""OO"",21,20
+	C: ""OO"",20,0
+	C: ""OO"",22,0
+}
+");
+        Assert.Equal(new[] { "Parent", "Sibling" }, root.Children.Select(child => child.Name));
+        Assert.Equal("Child", Assert.Single(root.Children[0].Children).Name);
     }
 
     [Fact]
@@ -138,6 +193,17 @@
     }
 
     [Fact]
+    public void AsciiQuotedStringsKeepCommasAndSemicolons()
+    {
+        var processor = new FBXProcessor(new FBXReader());
+        processor.ReadStream(new MemoryStream(Encoding.UTF8.GetBytes("; comment\nP: \"a, b; c\", 2\n")));
+        Assert.Equal(2, processor.Nodes.Count);
+        Assert.True(processor.RootNode.TryGetNode("P", out var node));
+        Assert.Equal("a, b; c", node.Properties.GetString(0));
+        Assert.Equal(2.0, node.Properties.GetDouble(1));
+    }
+
+    [Fact]
     public void BinaryArraysAreReadWhenAskedAfterOtherReads()
     {
         var processor = new FBXProcessor(new FBXReader());
@@ -195,14 +261,59 @@
 			}
 		}");
         var polygons = group.Polygons;
+        Assert.Equal(new[] { 0, 1, 2 }, polygons[0].NormalsIndicesList);
         Assert.Equal(new[] { 3, 4, 5, 6 }, polygons[1].NormalsIndicesList);
         Assert.Equal(new Vector3(-1, 0, 0), group.NormalsList[6]);
         Assert.Equal(new[] { 1, 0, 1 }, polygons[0].UVsIndicesList);
+        Assert.Equal(new[] { 0, 1, 0, 1 }, polygons[1].UVsIndicesList);
+        Assert.Equal(new[] { 0, 1, 2 }, polygons[0].ColorIndicesList);
         Assert.Equal(new[] { 0, 2, 3, 4 }, polygons[1].ColorIndicesList);
         Assert.Equal(new[] { 1, 0 }, polygons.Select(polygon => polygon.MaterialIndex));
         Assert.Equal(new[] { 0, 0, 0, 0 }, polygons[1].UVsIndicesList2);
         Assert.Equal(new Vector2(0.5f, 0.5f), group.UVsList2[0]);
         Assert.Equal(new[] { 1, 0 }, group.Geometries.Select(geometry => geometry.MaterialIndex));
+        Assert.Equal(new[] { 3, 6 }, group.Geometries.Select(geometry => geometry.Indices.Count));
+    }
+
+    [Theory]
+    [InlineData("ByPolygon", "Direct", null, new[] { 1, 1, 1, 1 })]
+    [InlineData("ByPolygon", "IndexToDirect", "1,0", new[] { 0, 0, 0, 0 })]
+    [InlineData("ByVertice", "IndexToDirect", "1,1,0,0,1", new[] { 1, 0, 0, 1 })]
+    [InlineData("ByPolygonVertex", "IndexToDirect", "1,0,1,0,1,0,1", new[] { 0, 1, 0, 1 })]
+    [InlineData("AllSame", "Direct", null, new[] { 0, 0, 0, 0 })]
+    public void NormalsFollowEveryMappingAndReferenceMode(string mapping, string reference, string normalsIndex, int[] expected)
+    {
+        var index = normalsIndex == null ? string.Empty : $@"
+			NormalsIndex: *0 {{
+				a: {normalsIndex}
+			}}";
+        var group = ReadGeometry("0,0,0,1,0,0,1,1,0,0,1,0,2,2,0", "0,1,-3,0,2,3,-5", $@"
+		LayerElementNormal: 0 {{
+			MappingInformationType: ""{mapping}""
+			ReferenceInformationType: ""{reference}""
+			Normals: *6 {{
+				a: 0,0,1,1,0,0
+			}}{index}
+		}}");
+        Assert.Equal(expected, group.Polygons[1].NormalsIndicesList);
+        Assert.Equal(new Vector3(-1, 0, 0), group.NormalsList[1]);
+    }
+
+    [Fact]
+    public void MaterialsMappedAllSameGiveOneGeometry()
+    {
+        var group = ReadGeometry("0,0,0,1,0,0,1,1,0,0,1,0,2,2,0", "0,1,-3,0,2,3,-5", @"
+		LayerElementMaterial: 0 {
+			MappingInformationType: ""AllSame""
+			ReferenceInformationType: ""IndexToDirect""
+			Materials: *1 {
+				a: 2
+			}
+		}");
+        Assert.Equal(new[] { 2, 2 }, group.Polygons.Select(polygon => polygon.MaterialIndex));
+        var geometry = Assert.Single(group.Geometries);
+        Assert.Equal(2, geometry.MaterialIndex);
+        Assert.Equal(9, geometry.Indices.Count);
     }
 
     [Fact]
@@ -210,6 +321,7 @@
     {
         // A triangle, a quad, and a concave pentagon whose fourth corner points inwards.
         var group = ReadGeometry("0,0,0,2,0,0,2,2,0,1,0.5,0,0,2,0", "0,1,-3,0,1,2,-5,0,1,2,3,-5");
+        Assert.Equal(3, group.Polygons.Count());
         var geometry = Assert.Single(group.Geometries);
         var corners = geometry.Indices.Reverse().Select(index => geometry.VertexData.Single(entry => entry.Value == index).Key.VertexIndex).ToArray();
         Assert.Equal(new[] { 0, 1, 2, 0, 1, 2, 2, 4, 0, 1, 2, 3, 0, 1, 3, 4, 0, 3 }, corners);
@@ -220,6 +332,7 @@
     {
         var group = ReadGeometry("0,0,0,1,0,0,1,1,0", "0,1,-3,0,1,2,99,-1");
         Assert.Equal(new[] { 2, 1, 0 }, Assert.Single(group.Geometries).Indices);
+        Assert.NotEmpty(group.Polygons[0].IndexToIndices);
         Assert.Empty(group.Polygons[1].IndexToIndices);
     }
 }
